Class, field and method lookups through the JNI prototypes hide a bad name. When a name or signature holds a character that the platform's narrow encoding lacks, it is silently swapped for a look-alike or a question mark. The JVM then reports a missing class or member under a name nobody asked for, or finds a different one. Such a call should fail at once on the managed side with an ArgumentException, before the JVM is entered. This applies to class definition and to the class, field and method lookups, static ones included. Fatal error reports must still always get through.

The prototypes that carry text into the JVM declare it as LPStr, so the marshaller converts each managed string to the platform's narrow encoding before the native function runs. Nothing on these delegates says what should happen when a character has no equivalent there, so the runtime defaults apply: best-fit mapping is on and unmappable characters do not throw. A .NET string can hold any UTF-16 text, and on a system whose narrow encoding is a legacy code page that conversion can lose information without telling anyone.

The loss matters more here than it would for display text, because the strings are keys. FindClass, GetFieldID, GetMethodID and their static counterparts use them to identify something, and DefineClass uses name to say which class is being defined. If the key changes on the way, the JVM answers a different question. The caller gets IntPtr.Zero and a pending NoSuchFieldError or NoSuchMethodError that mentions the altered text, and nothing in that error points to the conversion as the cause.

Take FindClass with "demo/Имя" on a Western European code page. Under the present declaration the three Cyrillic letters become question marks, so the JVM looks for "demo/???" and reports that class as missing. With the strict settings the marshaller refuses the string and throws ArgumentException, and the JVM is never asked. By contrast "java/lang/String" converts exactly, so it reaches the JVM as the same bytes in both cases and gives the same class reference.

Best-fit mapping is the quieter half of the problem. With GetMethodID and the name "Āge" on the same code page, the first letter is turned into a plain A, and the JVM looks for "Age". If the class happens to have a method of that name with the same signature, the caller receives a valid ID for the wrong method and no error at all. That is why turning on only the throwing behaviour is not enough: a look-alike counts as a successful mapping, so best fit has to be off as well.

The platform already has a switch for both in UnmanagedFunctionPointer, whose BestFitMapping and ThrowOnUnmappableChar fields apply to the whole delegate. It sits where the marshalling is already described, beside the LPStr attributes, and it leaves every delegate name, parameter and return type as it is. The type lives in System.Runtime.InteropServices, which these lines already draw MarshalAs from, so no new import is needed.

The attribute also requires a calling convention, and this is the part I want to be careful with. A delegate without it uses the platform default, which is what CallingConvention.Winapi means, so I name Winapi explicitly. Picking Cdecl instead would change how the stack is handled on 32-bit Windows and break calls that work today. I note this in the comment so that nobody takes the value for an arbitrary choice.

I considered checking the characters in whatever code calls these delegates. That would need a guess at the active narrow encoding and would have to be repeated for each lookup, while the marshaller already knows the answer at the moment of conversion. I also considered marshalling the strings as UTF-8, which is closer to the modified UTF-8 that JNI expects. That changes the bytes sent for names that convert today, and the matching UnmanagedType member is missing on older frameworks, so the supported targets would have to be checked first. It is a separate decision from reporting a failed conversion.

That leaves a limit I want to be honest about. A character that the code page does contain, such as é on a Western European system, still converts to a single byte and still does not throw, although the JVM probably fails to read that byte as the intended letter. Strict conversion catches lost characters; it does not turn a code page into UTF-8. Where the narrow encoding is already UTF-8, ordinary text always has a representation and those lookups behave as before.

FatalError also takes an LPStr, and there I leave the lenient conversion alone on purpose. Its message is for a person to read, not a key, and the call exists to stop a process that cannot go on. Throwing because one letter in msg does not fit would replace the real failure with a conversion complaint and might keep the JVM from being told at all. A report with a stray question mark is the better outcome, so I say so in its summary, otherwise the missing attribute looks like an oversight.

The new failure has a different shape from the existing ones, and callers need to know it. An unknown member comes back as IntPtr.Zero with a Java error pending. An unrepresentable name comes out as a managed ArgumentException, raised before native code runs, so the call itself leaves no Java exception to check or clear. Any wrapper that only tests for IntPtr.Zero will let the exception pass upwards, which is what I want, since the argument is at fault. I document this on each of the six prototypes.

The static lookups deserve the same wording as the instance ones. GetStaticFieldID explains where its IDs may be used but not what a failed lookup returns, and GetStaticMethodID has no comment at all. As the aim is to let a reader tell a missing member from a bad name, I state both outcomes there, and I add the missing-class result to FindClass for the same reason.

A test should pin the encoding down, since the result depends on the system code page. On Windows with a Western European one, each of the six delegates can be bound to a managed stub that records whether it was entered; a Cyrillic name must give ArgumentException with the stub untouched, and "Āge" must do the same so that best fit stays off. For the member lookups the bad character should be tried in sig as well as in name. A plain ASCII name must arrive unchanged, and FatalError with a Cyrillic message must still reach its stub.

@@ -263,6 +263,19 @@
     /// passes len bytes of buf: a 1024-byte class file needs len 1024. name goes as a narrow
     /// null-terminated string.
     /// </summary>
+    /// <remarks>
+    /// By default the marshaller swaps a character that the platform's narrow encoding lacks for a
+    /// look-alike or '?', and the JVM then works with a different name. BestFitMapping = false and
+    /// ThrowOnUnmappableChar = true turn that into an exception raised before the JVM is entered;
+    /// Winapi is the convention a delegate without the attribute uses anyway. Every prototype in
+    /// this region that takes a class or member name carries the same attribute.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// name holds a character that the narrow encoding cannot represent; no class is defined and
+    /// the call leaves no Java exception pending.
+    /// </exception>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, BestFitMapping = false,
+        ThrowOnUnmappableChar = true)]
     internal delegate IntPtr DefineClass(IntPtr env, [MarshalAs(UnmanagedType.LPStr)] String name, IntPtr loader, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] Byte[] buf, Int32 len);
 
     /// <summary>
@@ -309,13 +322,22 @@
     internal delegate IntPtr ExceptionOccurred(IntPtr env);
 
     /// <summary>
-    /// Reports an unrecoverable error to the JVM and does not return.
+    /// Reports an unrecoverable error to the JVM and does not return. msg deliberately keeps the
+    /// default lenient conversion: a character that the narrow encoding lacks is replaced, because
+    /// a slightly garbled report is better than an exception thrown in its place.
     /// </summary>
     internal delegate void FatalError(IntPtr env, [MarshalAs(UnmanagedType.LPStr)] String msg);
 
     /// <summary>
-    /// name uses slashes, as in "java/lang/String", and array classes use descriptors such as "[I".
-    /// </summary>
+    /// name uses slashes, as in "java/lang/String", and array classes use descriptors such as "[I";
+    /// an unknown class returns IntPtr.Zero with NoClassDefFoundError pending.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// name holds a character that the narrow encoding cannot represent; the JVM is not asked, so
+    /// the call leaves no Java exception pending.
+    /// </exception>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, BestFitMapping = false,
+        ThrowOnUnmappableChar = true)]
     internal delegate IntPtr FindClass(IntPtr env, [MarshalAs(UnmanagedType.LPStr)] String name);
 
     internal delegate IntPtr FromReflectedField(IntPtr env, IntPtr field);
@@ -384,6 +406,12 @@
     /// sig is a field descriptor, for example "I" or "Ljava/lang/String;"; an unknown field returns
     /// IntPtr.Zero with NoSuchFieldError pending.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// name or sig holds a character that the narrow encoding cannot represent; the JVM is not
+    /// asked, so the call leaves no Java exception pending.
+    /// </exception>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, BestFitMapping = false,
+        ThrowOnUnmappableChar = true)]
     internal delegate IntPtr GetFieldID(IntPtr env, IntPtr clazz, [MarshalAs(UnmanagedType.LPStr)] String name, [MarshalAs(UnmanagedType.LPStr)] String sig);
 
     internal delegate IntPtr GetFloatArrayElements(IntPtr env, IntPtr array, [MarshalAs(UnmanagedType.U1)] ref Boolean isCopy);
@@ -414,6 +442,12 @@
     /// "(Ljava/lang/String;)V"; a missing method returns IntPtr.Zero with NoSuchMethodError
     /// pending.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// name or sig holds a character that the narrow encoding cannot represent; the JVM is not
+    /// asked, so the call leaves no Java exception pending.
+    /// </exception>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, BestFitMapping = false,
+        ThrowOnUnmappableChar = true)]
     internal delegate IntPtr GetMethodID(IntPtr env, IntPtr clazz, [MarshalAs(UnmanagedType.LPStr)] String name, [MarshalAs(UnmanagedType.LPStr)] String sig);
 
     /// <summary>
@@ -451,7 +485,15 @@
 
     /// <summary>
     /// Static field IDs are used only with the GetStatic and SetStatic forms and the class handle.
-    /// </summary>
+    /// An unknown field, or one that is not static, returns IntPtr.Zero with NoSuchFieldError
+    /// pending.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// name or sig holds a character that the narrow encoding cannot represent; the JVM is not
+    /// asked, so the call leaves no Java exception pending.
+    /// </exception>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, BestFitMapping = false,
+        ThrowOnUnmappableChar = true)]
     internal delegate IntPtr GetStaticFieldID(IntPtr env, IntPtr clazz, [MarshalAs(UnmanagedType.LPStr)] String name, [MarshalAs(UnmanagedType.LPStr)] String sig);
 
     internal delegate Single GetStaticFloatField(IntPtr env, IntPtr clazz, IntPtr fieldID);
@@ -460,6 +502,16 @@
 
     internal delegate Int64 GetStaticLongField(IntPtr env, IntPtr clazz, IntPtr fieldID);
 
+    /// <summary>
+    /// An unknown method, or one that is not static, returns IntPtr.Zero with NoSuchMethodError
+    /// pending.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// name or sig holds a character that the narrow encoding cannot represent; the JVM is not
+    /// asked, so the call leaves no Java exception pending.
+    /// </exception>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, BestFitMapping = false,
+        ThrowOnUnmappableChar = true)]
     internal delegate IntPtr GetStaticMethodID(IntPtr env, IntPtr clazz, [MarshalAs(UnmanagedType.LPStr)] String name, [MarshalAs(UnmanagedType.LPStr)] String sig);
 
     internal delegate IntPtr GetStaticObjectField(IntPtr env, IntPtr clazz, IntPtr fieldID);
